When a slave device cannot be rebuilt from its archive, the conversion returns nothing and gives no reason: an unknown controller and an unexpected exception look exactly the same. The quieter decisions on the Modbus side are just as invisible, such as falling back to the repository identification, overwriting one port's identification with another's, or leaving an extra non-Modbus port in place. Please make these outcomes diagnosable from standard .NET trace output, naming the device, port or slave node concerned. What the conversion returns or throws must stay as it is.

ConvertTo has two ways of returning null, and they cannot be told apart afterwards. One is the deliberate rejection when AreConnectControllersUnknown answers true. The other is the bare catch, which swallows whatever went wrong inside the try and throws the exception away. Someone whose slave is missing after a project is restored has nothing to start from, because even the exception type is lost.

The lookup in GetDeviceIdentificaitonWithTreeNode has the same weakness on a smaller scale. A null adapter gives null, and so does any exception. A node whose device object is not an IDeviceObject5 also ends as null, but only because the failed as-cast is dereferenced and the resulting NullReferenceException is caught. Three different causes collapse into one value, and the caller then moves on to the repository without a word.

The Modbus reduction makes choices that are legitimate but surprising. The loop remembers a single removingPort, so with two non-Modbus ports the earlier one stays on the device. When two ports carry the Modbus flag, the later one overwrites device.Id. When none does, the identification is never touched. All of this follows from the loop, yet nobody looking at a rebuilt device could guess which of these happened.

The result of the conversion is not what needs fixing. Code that gets null today probably relies on null meaning that the slave is skipped, so throwing, or returning some richer result, would push the problem onto callers. I want the same return values and the same exceptions, with an explanation beside them.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and a host can attach a listener or filter by level without this class knowing. I bring it in through an alias instead of importing the whole System.Diagnostics namespace, because the file already imports many namespaces and an alias for one type keeps the chance of an ambiguous name small.

The messages have to say which device they concern. I build the description from Type, Id and Version straight after the base conversion, before anything alters the identification. That matters because the reduction may assign a new device.Id, and by the time the catch runs the current value may no longer match what the archive held. An early text stays correct and cannot itself fail inside the handler.

That early read sits outside the try, so I check that it changes no exception. The existing comment says that a null device reaches the caller as an exception, through the category check that follows. Reading device.Id.Type one step sooner raises the same NullReferenceException from the same method, and a null Id behaves likewise. The contract described there therefore still holds.

An informational line opens each rebuild with that description. The port messages come from ConvertMultiplePortsDevice, which receives a DeviceBase and may be called by a subclass, so I prefer not to change its signature just to pass a label. With the opening line, the port messages that follow can be read in the context of their device, at least while conversions run one after another, which is probably the case.

SlaveCopyArchive derives from this class, so a hard-coded class name in the text would mislead. A small private method prefixes each message with GetType().Name, and a copy operation then announces itself as such. It is a method and not a property because this is an archive type, and I would rather not place anything that resembles stored state on it.

The repository fallback deserves care. GetDeviceProperty hands back property through an out parameter, and property.Id is read without a check. If the repository gives null, that read throws. I keep the throw, since ConvertTo turns it into null today and a subclass calling the method directly would see the exception. What I add is an error message just before it, so that the NullReferenceException reported later has a stated cause. When the property is present, a warning says that the fallback is in use.

Take ports 0, 1 and 2, where only port 0 has the Modbus flag. Under the present lines port 0 sets the identification, removingPort becomes port 1 and then port 2, port 2 is removed, and port 1 stays silently. Under the new lines the device ends up the same, but a warning says that port 1 stays because only the last such port is removed, and an informational line names port 2 as the one being removed. I word the warning around the last port in general, because naming the next port would be wrong as soon as a third non-Modbus port followed.

Now take a slave node GUID that the project tree does not contain, so that FindNode gives null and, presumably, GetDeviceObject gives null for it. At present the cast result is dereferenced, the exception is swallowed and null comes back. With the new lines the null is recognised directly, a warning states that this node is not in the project tree, and null comes back again. If GetDeviceObject throws on a null node instead, the catch still returns null and reports the exception together with the GUID. I do not return early on a null node, so the helper is called exactly as before.

The GUID text lives outside the try and starts as a placeholder, because reading SlaveNodeGuid may itself be what fails. The severity follows the consequence. A failed lookup is only a warning, since the caller has a fallback. An exception that costs the whole device is an error. A rejection for unknown controllers is a warning, because it is a rule doing its job. The comment about the as-cast becoming null through an exception is no longer true once null is handled explicitly, so it has to be reworded.

A test can attach a listener to Trace and pin both halves. An exception inside the try should still give null and should produce an error containing the archived identification and the exception text, while a rejected controller should give null with a warning and no error. For the reduction, a device with one Modbus and two others should lose only the last and mention the one that stays, and a device without any Modbus port should keep its identification and say so. The null repository property should still throw from ConvertMultiplePortsDevice after its message is written.

@@ -16,6 +16,7 @@
 using PelreLin.FenlaRex.Core.Devices;
 using PelreLin.FenlaRex.Core.Interface;
 using PELTELOR.ElreVia.DeviceObject;
+using Trace = System.Diagnostics.Trace;
 
 namespace PelreLin.FenlaRex.Core.ProjectArchive
 {
@@ -45,6 +46,11 @@
             // including one from a null device, reaches the caller instead of producing null.
             SlaveDevice device = ConvertTo<SlaveDevice>(portArchives, bridgeArchives, fieldbusArchives);
 
+            // Taken before anything below changes the identification, so every message names the
+            // device as the archive held it.
+            string archivedId = $"(type {device.Id.Type}, id {device.Id.Id}, version {device.Id.Version})";
+            Trace.TraceInformation(WithArchiveName($"Rebuilding slave device {archivedId}."));
+
             // An Unknown category is replaced by SlaveDevice; every other identification field is
             // copied unchanged.
             if (device.Id.DeviceCategory == DeviceCategory.Unknown)
@@ -64,12 +70,17 @@
                 // This check is overridable; SlaveCopyArchive returns false so slaves with unknown
                 // controllers are still accepted.
                 if (AreConnectControllersUnknown(device))
+                {
+                    Trace.TraceWarning(WithArchiveName($"Slave device {archivedId} is rejected because its connected controllers are unknown."));
                     return null;
+                }
 
                 return device;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees null, so the trace is the one place that keeps the cause.
+                Trace.TraceError(WithArchiveName($"Slave device {archivedId} could not be rebuilt: {ex}"));
                 return null;
             }
         }
@@ -84,6 +95,8 @@
             // Modbus and Ethernet ports the Ethernet port goes, and with two non-Modbus ports only
             // the later one does.
             IPort removingPort = null;
+            // The Modbus port that last set the identification; used for diagnostics only.
+            IPort identifyingPort = null;
             foreach (IPort p in device.OriginalPorts)
             {
                 // Fieldbus is tested as a flag set; when several ports carry Modbus, the last one
@@ -103,11 +116,30 @@
                         // Without a tree-node identification, the repository property for the
                         // Modbus slave product name supplies the Id.
                         APEnvironment.DiaDeviceRepo.GetDeviceProperty(PelreLin.FenlaRex.Core.Interface.Constants.DeviceTypeConstants.DELTA_MODBUS_SLAVE_PRODUCT_NAME, out IDiaDeviceProperty property);
+                        if (property == null)
+                        {
+                            // Reading the Id below still throws; this message states the cause.
+                            Trace.TraceError(WithArchiveName($"Port {p.PortId} has no identification from the project tree, and the repository has no Modbus slave property either."));
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(WithArchiveName($"Port {p.PortId} has no identification from the project tree; the Modbus slave identification of the repository is used."));
+                        }
                         device.Id = property.Id;
                     }
+
+                    if (identifyingPort != null)
+                    {
+                        Trace.TraceWarning(WithArchiveName($"The identification set by Modbus port {identifyingPort.PortId} is replaced by that of Modbus port {p.PortId}."));
+                    }
+                    identifyingPort = p;
                 }
                 else
                 {
+                    if (removingPort != null)
+                    {
+                        Trace.TraceWarning(WithArchiveName($"Non-Modbus port {removingPort.PortId} stays on the device, because only the last such port is removed."));
+                    }
                     removingPort = p;
                 }
             }
@@ -115,7 +147,13 @@
             if(removingPort != null)
             {
                 // Removal happens after the loop, by the remembered port's numeric id.
+                Trace.TraceInformation(WithArchiveName($"Removing non-Modbus port {removingPort.PortId}."));
                 device.RemovePort((int)removingPort.PortId);
+            }
+
+            if (identifyingPort == null)
+            {
+                Trace.TraceWarning(WithArchiveName("No port carries the Modbus flag; the device keeps the identification it had."));
             }
         }
 
@@ -130,21 +168,47 @@
             // identification.
             if(slaveAdapter == null)
             {
+                Trace.TraceWarning(WithArchiveName("The port has no slave adapter, so no slave node is looked up."));
                 return null;
             }
 
+            // Declared outside the try so that the catch can name the node, if it was read at all.
+            string nodeText = "(not read)";
             try
             {
-                IPSNode node = ProjectStructureHelper.FindNode(slaveAdapter.SlaveNodeGuid);
-                // Any exception in this lookup, including the as-cast giving null, becomes a null
-                // result.
-                return (DeviceObjectHelper.GetDeviceObject(node) as IDeviceObject5).DeviceIdentificationNoSimulation;
-            }
-            catch
-            {
+                var nodeGuid = slaveAdapter.SlaveNodeGuid;
+                nodeText = $"{nodeGuid}";
+
+                IPSNode node = ProjectStructureHelper.FindNode(nodeGuid);
+                IDeviceObject5 deviceObject = DeviceObjectHelper.GetDeviceObject(node) as IDeviceObject5;
+                if (deviceObject == null)
+                {
+                    string cause = node == null ? "is not in the project tree" : "has no suitable device object";
+                    Trace.TraceWarning(WithArchiveName($"Slave node {nodeText} {cause}."));
+                    return null;
+                }
+
+                return deviceObject.DeviceIdentificationNoSimulation;
+            }
+            catch (Exception ex)
+            {
+                // Any exception in this lookup becomes a null result; the caller has a fallback,
+                // so it is only a warning.
+                Trace.TraceWarning(WithArchiveName($"Looking up slave node {nodeText} failed: {ex}"));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Prefix a trace message with the name of the running archive class.
+        /// </summary>
+        /// <param name="message">The message to be prefixed.</param>
+        /// <returns>The message with its prefix</returns>
+        private string WithArchiveName(string message)
+        {
+            // The runtime type tells a derived archive apart from this one.
+            return GetType().Name + ": " + message;
+        }
     }
 
 }
